The list of files to leave out must name every file exactly. Excluding all log files or temporary files therefore means listing each one by hand, and any new one slips into the config file. Exclusion lines should accept the wildcards * and ? (for example "*.log" or "temp?.dat"), matched against the bare file name. Plain names should keep working exactly as they do now.

Today every non-blank line of the exclusion file is trimmed, lowercased and stored as a key in files_not_include_dic. Later, each found file is kept only if its lowercased, trimmed bare name is not a key in that dictionary. The only kind of match is exact, whole-name equality. A folder that produces build logs or numbered temporary files cannot be filtered by kind: each name has to be written out, and the list goes stale as soon as a new file appears.

I want an exclusion line that contains * or ? to work as a wildcard pattern over the bare file name. Lines without those characters stay in the dictionary, so their behaviour is unchanged. On Windows a file name cannot contain * or ?, so no existing exact entry could ever have matched a real file through those characters. Treating them as wildcards takes nothing away from anyone. I turn each such entry into an anchored Regex: Regex.Escape the text first, then map the escaped \* to .* and the escaped \? to a single dot. Escaping first matters, because the dot in "*.log" has to stay a literal dot. I keep the patterns in their own List<Regex> beside the dictionary rather than folding everything into regexes. Exact names keep their cheap dictionary lookup, and the duplicate-skipping the dictionary gives stays as it is. The regex types come from System.Text.RegularExpressions, which the file already imports for Regex.Split, so no new import is needed.

Take the exclusion line "*.log" as an example. Today it becomes the key "*.log", which matches nothing, so "build.log" and "Error.LOG" are both listed. With the change, it becomes the pattern ^.*\.log$. Both names lowercase to something that matches, so both are dropped, while "a.logx" is still listed because of the $ anchor. A line such as "temp?.dat" drops "temp1.dat" but not "temp12.dat". A plain line such as "readme.txt" goes into the dictionary exactly as before.

In the filter loop I compute the lowercased, trimmed name once and check the dictionary first. Only if that misses do I run through the patterns, stopping at the first hit. Lowercasing both the pattern and the name keeps wildcard matching case-insensitive, in line with the exact matches. Blank lines still cannot produce a pattern, because a pattern needs a * or ? and so is never empty. The comment above the exclusion loop describes only exact matching, so it needs to mention the wildcard entries as well.

A test should pin down the following. "*.log" excludes "x.log" and "X.LOG" but not "x.logx". "?" matches exactly one character. A literal dot in a pattern is not treated as a regex wildcard, so "a.b" as a plain entry and "a*b" as a pattern behave differently on "axb". Plain entries keep excluding only their exact name.

@@ -78,12 +78,20 @@
 
 
             Dictionary<string, int> files_not_include_dic = new Dictionary<string, int>();
+            List<Regex> files_not_include_patterns = new List<Regex>();
 
             for (int i = 0; i < files_not_include.Length; i++)
             {
                 // Exclusions match the bare file name, trimmed and lowercased; blank lines and
-                // duplicates are skipped.
-                if (!string.IsNullOrEmpty(files_not_include[i].Trim()) && !files_not_include_dic.ContainsKey(files_not_include[i].Trim().ToLower()))
+                // duplicates are skipped. An entry holding "*" or "?" is a wildcard pattern,
+                // e.g. "*.log" drops every file ending in ".log".
+                string exclusion = files_not_include[i].Trim().ToLower();
+                if (exclusion.IndexOfAny(new char[] { '*', '?' }) != -1)
+                {
+                    string pattern = "^" + Regex.Escape(exclusion).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                    files_not_include_patterns.Add(new Regex(pattern));
+                }
+                else if (!string.IsNullOrEmpty(files_not_include[i].Trim()) && !files_not_include_dic.ContainsKey(files_not_include[i].Trim().ToLower()))
                 {
                     files_not_include_dic.Add(files_not_include[i].Trim().ToLower(), 1);
                 }
@@ -99,8 +107,16 @@
                 Console.WriteLine("Config file: " + configfile_s.Trim() + ": Ok");
                 for (int i = 0; i < allfiles.Count; i++)
                 {
-                    string filename = Path.GetFileName(allfiles[i]);
-                    if (!files_not_include_dic.ContainsKey(filename.ToLower().Trim()))
+                    string filename = Path.GetFileName(allfiles[i]).ToLower().Trim();
+                    bool excluded = files_not_include_dic.ContainsKey(filename);
+                    for (int j = 0; j < files_not_include_patterns.Count && !excluded; j++)
+                    {
+                        if (files_not_include_patterns[j].IsMatch(filename))
+                        {
+                            excluded = true;
+                        }
+                    }
+                    if (!excluded)
                     {
                         files_to_list.Add(allfiles[i]);
                     }
